Closed seams, such as a weld run all the way around a pipe where the last target lands back on the first, are treated as open rows. The first target's frame only looks at the segment after it, and the last target's frame only looks at the segment before it. The two targets sit on the same spot but end up with different X directions, and a circle point next to the seam cannot use the points across it.

When the last point of a section or a position row lies on its first, the path should run on across the seam. Both seam frames should then match. Open rows must come out exactly as they do today.

Today `UpdatePathVectors` builds each point's travel direction from two parts. The first is the segment before the point, taken only when `k > 0`. The second is the segment after it, taken only when `k < Count - 1`. At a corner the two unit tangents are summed and normalised, so the X axis bisects the corner. The first and last points always get a one-sided direction. For an open row that is right. For a closed seam it is wrong, because the first and last points are the same corner of the path.

Take the square (0,0,0), (100,0,0), (100,100,0), (0,100,0), (0,0,0). Point 1 gets (1,0,0) plus (0,1,0), which is the bisector (0.707, 0.707, 0). Point 0 only gets (1,0,0) and point 4 only gets (0,-1,0). The start and end targets are physically the same place, yet their frames differ by 90 degrees. Neither of them bisects the corner the way every other corner of the row does.

`UpdateSelectedViaPoint` has the same limit. It gives up when the circle point is at index 0 or at `Count - 1`. Its collinear fallback needs `Circ >= 2` to find the point before the arc start. On a closed path the point before index 0 is really index `Count - 2`, and the point after index `Count - 1` is index 1. `pvSegmentTangent` also only looks inside the row when it decides whether a segment belongs to a circular move, through `From + 2 < Count` and `From > 0`. `pvSelectedCircIndex` only looks at `s - 1` and `s + 1`.

So what is missing is a notion of neighbours that wraps at the seam. I want a `_Closed` flag set when the row has at least four points and the last point `AlmostEquals` the first. Three points are the least a real loop needs, plus the repeat of the start. I use `AlmostEquals` because the file already compares translations that way in `pvSetRefMatrix`, so closure uses the same tolerance as "unchanged".

On top of the flag I add two small index helpers. `pvPrevious(k)` returns `k - 1`, or `Count - 2` for index 0 on a closed path, else -1. `pvNext(k)` returns `k + 1`, or 1 for the last index on a closed path, else -1. I skip index `Count - 1` when stepping back from 0 because that index is the twin of 0, and the same goes for skipping index 0 when stepping on from the last. A third helper, `pvTwin`, pairs index 0 with `Count - 1` on a closed path.

The other approach the code suggests is to append a wrap-around copy of point 1 at the end and of point `Count - 2` at the front before doing the math. That would shift every index, and the constructors store `PathItemIndex` per entry. Callers loop over `RefFrameDatas` and write back by position. Extra entries would leak to them, so I keep the list as it is and only change how neighbours are found.

`UpdatePathVectors` then takes the incoming tangent as `pvSegmentTangent(Previous, Previous + 1)` and the outgoing one as `pvSegmentTangent(Next - 1, Next - 1)`. For an open row and `k > 0`, Previous is `k - 1`, which gives `pvSegmentTangent(k - 1, k)` as before. For `k < Count - 1`, Next is `k + 1`, which gives `pvSegmentTangent(k, k)` as before. No new segments come into being, because the incoming segment of point 0 is the existing segment from `Count - 2` to `Count - 1`, taken at `Count - 1`.

On the closed square, point 0 now sums (0,-1,0) and (1,0,0) and gets (0.707, -0.707, 0). Point 4 gets the same vector, because its incoming segment is (3,4) and its outgoing segment is (0,1).

In `pvSegmentTangent` the circle test becomes `pvNext(From + 1) >= 0` and `pvPrevious(From) >= 0`. The circle is built through `pvPrevious(Circ)`, `Circ` and `pvNext(Circ)`. For open rows these conditions are the old `From + 2 < Count` and `From > 0`, and the points are `Circ - 1` and `Circ + 1` as before.

`UpdateSelectedViaPoint` swaps its bounds check for "both neighbours exist", which for open rows is the old `Circ >= 1 && Circ < Count - 1`. Its fallback looks up `pvPrevious(Before)`, which for open rows is valid exactly when `Circ >= 2`. Take a closed row whose circle point is index 1 with the three arc points collinear. Today it returns without moving anything. With the new lines it reaches back to `Count - 2` and builds the tangent arc from there.

`pvSelectedCircIndex` uses the same helpers. When the selected item is index 0 of a closed path, the move that ends on it is the one into its twin. So the circular motion type is read from index `Count - 1` there, because that is where the end of the move is stored.

The two seam frames also have to stay identical. `pvSetRefMatrix` squares X against each frame's own old Z, so the two seam targets can still differ in Y and Z even with the same path vector if they started with slightly different plate normals. After `UpdateRefFrames` runs its loop, the last frame therefore takes the first frame's axes and origin. After the circle point is moved, its twin follows when it sits on the seam. Otherwise moving a seam circle point would open the loop.

To do this without copying the comparison code, I split the "is it really different, then set it and mark Modified" tail of `pvSetRefMatrix` into its own static method. Both paths then use it. The twin is only marked Modified when its frame really changes. I rebuild the copied matrix through `LgTargetMath.Frame` rather than assigning the matrix directly, so the twin never shares a reference with the first frame.

Detection goes into each constructor after the frames are loaded. That covers the range constructor used for the whole-selection rebuild and the position constructor used when welds and path sections are created. The constructor that takes one item index needs care. For a process section it loads the whole section, and closure is real there. In its other branch it loads three targets before and one after, which is a piece of a longer row. If the ends of that window happened to coincide, wrapping would pull in a point that is not the true neighbour. So that branch never counts as closed, and I track it with a local flag. I also expose a read-only `IsClosed`, so a caller can tell why the seam frames moved. I update the comments on the class, the constructor and the changed methods to say how the seam is handled.

Tests should pin down four things. First, an open row gives exactly the same path vectors, frames and Modified marks as now. Second, the closed square gives (0.707, -0.707, 0) at both indices 0 and 4, with identical frames at both. Third, a row of three points whose last equals its first is not treated as closed. Fourth, a circle point at index 1 of a closed row with collinear arc points is now moved by the tangent-arc fallback. A closed case where the first point's normal is parallel to its path vector is worth a test too. There the first frame is left as it was with the logged error, and the last frame is made to match it.

@@ -12,7 +12,9 @@
     /// The path coordinate system of a row of targets: X of each reference frame along the path
     /// (the tangent of the circle in circular moves), Z the plate normal the frame had, made square
     /// to X. The points are the origins of the reference frames, in path order, in RefFrameDatas;
-    /// the frames that change are marked Modified.
+    /// the frames that change are marked Modified. A row whose last point lies on its first (a
+    /// closed seam, such as a weld around a pipe) is closed: the path runs on from the last point
+    /// to the second, and the first and last frames get the same direction and are kept alike.
     /// </summary>
     public class LgPathMath
     {
@@ -26,20 +28,27 @@
         /// Index in RefFrameDatas of the selected item, -1 when none.
         /// </summary>
         private int _SelectedIndex = -1;
+
+        /// <summary>
+        /// True when the last point lies on the first and the path runs on over the seam.
+        /// </summary>
+        private bool _Closed = false;
         #endregion
 
         #region Constructors
         /// <summary>
         /// The process section (start to end) that the item at ItemIndex of the path item list is
-        /// in; for another item, the targets just around it.
+        /// in; for another item, the targets just around it. Only a whole section can be closed.
         /// </summary>
         public LgPathMath(Control ItemList, int ItemIndex)
         {
             int First = ItemIndex;
             int Last = ItemIndex;
+            bool WholeSection = false;
             PathItem Item = pvItem(ItemList, ItemIndex);
             if (Item != null && Item.HasTarget && Item.LgTarget.IsProcessSection)
             {
+                WholeSection = true;
                 for (int i = ItemIndex; i >= 0; i--)
                 {
                     PathItem Before = pvItem(ItemList, i);
@@ -70,6 +79,9 @@
                 Last = pvNextTargetIndex(ItemList, ItemIndex, 1, 1);
             }
             pvAddItems(ItemList, First, Last);
+            // A few targets around an item are a piece of a longer row; its ends are no seam.
+            if (WholeSection)
+                pvDetectClosed();
             _SelectedIndex = _RefFrameDatas.FindIndex(x => x.PathItemIndex == ItemIndex);
         }
 
@@ -79,6 +91,7 @@
         public LgPathMath(Control ItemList, int IndexMin, int IndexMax)
         {
             pvAddItems(ItemList, IndexMin, IndexMax);
+            pvDetectClosed();
         }
 
         /// <summary>
@@ -92,6 +105,7 @@
                 Frames Position = Positions[i];
                 _RefFrameDatas.Add(new RefFrameData(i, Position.InstructionType, Position.MotionType, Position.IsCircTarget, Position.Frame));
             }
+            pvDetectClosed();
             if (SelectedIndex >= 0 && SelectedIndex < _RefFrameDatas.Count)
                 _SelectedIndex = SelectedIndex;
         }
@@ -102,6 +116,14 @@
             get { return _RefFrameDatas; }
         }
 
+        /// <summary>
+        /// True when the last point lies on the first: the path is a closed seam.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _Closed; }
+        }
+
         #region Path Math
         public void UpdatePathCoordinateSystem()
         {
@@ -111,7 +133,9 @@
 
         /// <summary>
         /// The travel direction at each point: along the segment before and after it (the circle's
-        /// tangent in a circular move), between the two at a corner.
+        /// tangent in a circular move), between the two at a corner. On a closed path the first
+        /// point comes after the last segment and the last point before the first segment, so both
+        /// get the direction across the seam.
         /// </summary>
         public void UpdatePathVectors()
         {
@@ -119,11 +143,13 @@
             for (int k = 0; k < Count; k++)
             {
                 Vector3 Vector = new Vector3(0, 0, 0);
-                if (k > 0)
-                    Vector = pvSegmentTangent(k - 1, k);
-                if (k < Count - 1)
+                int Previous = pvPrevious(k);
+                if (Previous >= 0)
+                    Vector = pvSegmentTangent(Previous, Previous + 1);
+                int Next = pvNext(k);
+                if (Next >= 0)
                 {
-                    Vector3 Out = pvSegmentTangent(k, k);
+                    Vector3 Out = pvSegmentTangent(Next - 1, Next - 1);
                     Vector = Vector.Add(Out);
                     if (Vector.Length() < cTolerance)
                         Vector = Out;
@@ -133,7 +159,8 @@
         }
 
         /// <summary>
-        /// Turns each reference frame so that X is its path vector.
+        /// Turns each reference frame so that X is its path vector. On a closed path the last frame
+        /// then takes the frame of the first, so that the seam starts and ends alike.
         /// </summary>
         public void UpdateRefFrames()
         {
@@ -143,26 +170,34 @@
                     continue;
                 pvSetRefMatrix(Data, Data.PathVector, Data.RefMatrix.Translation);
             }
+            pvSyncSeam(0);
         }
 
         /// <summary>
         /// Moves the circle point of the circular move at the selected item to the middle of the
         /// arc from the point before it to the point after it, its X along the arc. When the three
-        /// points lie on a line, the arc is the one that goes on from the segment before.
+        /// points lie on a line, the arc is the one that goes on from the segment before. On a
+        /// closed path the points around it may lie across the seam, and a circle point on the seam
+        /// takes its twin (the other end of the path) along.
         /// </summary>
         public void UpdateSelectedViaPoint()
         {
             int Circ = pvSelectedCircIndex();
-            if (Circ < 1 || Circ >= _RefFrameDatas.Count - 1)
+            if (Circ < 0)
                 return;
-
-            Vector3 Start = pvPoint(Circ - 1);
-            Vector3 End = pvPoint(Circ + 1);
+            int Before = pvPrevious(Circ);
+            int After = pvNext(Circ);
+            if (Before < 0 || After < 0)
+                return;
+
+            Vector3 Start = pvPoint(Before);
+            Vector3 End = pvPoint(After);
             Vector3 Center;
             Vector3 Normal;
             if (!pvCircle(Start, pvPoint(Circ), End, out Center, out Normal))
             {
-                if (Circ < 2 || !pvTangentArc(pvPoint(Circ - 2), Start, End, out Center, out Normal))
+                int BeforeStart = pvPrevious(Before);
+                if (BeforeStart < 0 || !pvTangentArc(pvPoint(BeforeStart), Start, End, out Center, out Normal))
                     return;
             }
 
@@ -174,6 +209,7 @@
             Vector3 Middle = Center.Add(LgTargetMath.Rotate(Radius, Normal, Angle / 2));
 
             pvSetRefMatrix(_RefFrameDatas[Circ], LgTargetMath.Unit(Normal.Cross(Middle.Subtract(Center))), Middle);
+            pvSyncSeam(Circ);
         }
         #endregion
 
@@ -221,8 +257,59 @@
         }
 
         /// <summary>
+        /// Marks the path closed when its last point lies on its first. Three points and the one
+        /// back on the start are the least a closed path can have.
+        /// </summary>
+        private void pvDetectClosed()
+        {
+            int Count = _RefFrameDatas.Count;
+            _Closed = Count >= 4 && pvPoint(Count - 1).AlmostEquals(pvPoint(0));
+        }
+
+        /// <summary>
+        /// The index of the point before Index on the path, -1 when there is none. On a closed path
+        /// the point before the first is the one before the last (the last is the first's twin).
+        /// </summary>
+        private int pvPrevious(int Index)
+        {
+            if (Index > 0)
+                return Index - 1;
+            if (_Closed && Index == 0)
+                return _RefFrameDatas.Count - 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the point after Index on the path, -1 when there is none. On a closed path
+        /// the point after the last is the one after the first.
+        /// </summary>
+        private int pvNext(int Index)
+        {
+            if (Index < _RefFrameDatas.Count - 1)
+                return Index + 1;
+            if (_Closed && Index == _RefFrameDatas.Count - 1)
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// On a closed path, the other end of the seam for the first or the last point; -1 otherwise.
+        /// </summary>
+        private int pvTwin(int Index)
+        {
+            if (!_Closed)
+                return -1;
+            if (Index == 0)
+                return _RefFrameDatas.Count - 1;
+            if (Index == _RefFrameDatas.Count - 1)
+                return 0;
+            return -1;
+        }
+
+        /// <summary>
         /// The circle point of the circular move at the selected item (the item itself, or the
-        /// point before the end of the move, or the point after its start).
+        /// point before the end of the move, or the point after its start), across the seam of a
+        /// closed path too.
         /// </summary>
         private int pvSelectedCircIndex()
         {
@@ -231,10 +318,14 @@
                 return -1;
             if (_RefFrameDatas[s].IsCircTarget)
                 return s;
-            if (s > 0 && _RefFrameDatas[s - 1].IsCircTarget && _RefFrameDatas[s].MotionType == cMotionTypeCircular)
-                return s - 1;
-            if (s < _RefFrameDatas.Count - 1 && _RefFrameDatas[s + 1].IsCircTarget)
-                return s + 1;
+            // The move that ends on the first point of a closed path is the one into its twin.
+            int End = s == 0 && _Closed ? _RefFrameDatas.Count - 1 : s;
+            int Previous = pvPrevious(s);
+            if (Previous >= 0 && _RefFrameDatas[Previous].IsCircTarget && _RefFrameDatas[End].MotionType == cMotionTypeCircular)
+                return Previous;
+            int Next = pvNext(s);
+            if (Next >= 0 && _RefFrameDatas[Next].IsCircTarget)
+                return Next;
             return -1;
         }
 
@@ -245,14 +336,14 @@
         private Vector3 pvSegmentTangent(int From, int At)
         {
             int Circ = -1;
-            if (_RefFrameDatas[From + 1].IsCircTarget && From + 2 < _RefFrameDatas.Count)
+            if (_RefFrameDatas[From + 1].IsCircTarget && pvNext(From + 1) >= 0)
                 Circ = From + 1;
-            else if (_RefFrameDatas[From].IsCircTarget && From > 0)
+            else if (_RefFrameDatas[From].IsCircTarget && pvPrevious(From) >= 0)
                 Circ = From;
 
             Vector3 Center;
             Vector3 Normal;
-            if (Circ >= 0 && pvCircle(pvPoint(Circ - 1), pvPoint(Circ), pvPoint(Circ + 1), out Center, out Normal))
+            if (Circ >= 0 && pvCircle(pvPoint(pvPrevious(Circ)), pvPoint(Circ), pvPoint(pvNext(Circ)), out Center, out Normal))
                 return LgTargetMath.Unit(Normal.Cross(pvPoint(At).Subtract(Center)));
             return LgTargetMath.Unit(pvPoint(From + 1).Subtract(pvPoint(From)));
         }
@@ -309,8 +400,28 @@
                 return;
             }
             Z.Normalize();
-            Matrix4 New = LgTargetMath.Frame(X, Z.Cross(X), Z, Position);
-
+            pvApplyRefMatrix(Data, LgTargetMath.Frame(X, Z.Cross(X), Z, Position));
+        }
+
+        /// <summary>
+        /// On a closed path, gives the twin of the seam point at Index (the first or the last point)
+        /// the frame of that point, so that the path starts and ends in the same frame.
+        /// </summary>
+        private void pvSyncSeam(int Index)
+        {
+            int Twin = pvTwin(Index);
+            if (Twin < 0)
+                return;
+            Matrix4 Seam = _RefFrameDatas[Index].RefMatrix;
+            pvApplyRefMatrix(_RefFrameDatas[Twin],
+                             LgTargetMath.Frame(new Vector3(Seam.x), new Vector3(Seam.y), new Vector3(Seam.z), Seam.Translation));
+        }
+
+        /// <summary>
+        /// Gives Data the frame New and marks it Modified, unless the two are alike.
+        /// </summary>
+        private static void pvApplyRefMatrix(RefFrameData Data, Matrix4 New)
+        {
             Matrix4 Old = Data.RefMatrix;
             if (new Vector3(New.x).AlmostEquals(new Vector3(Old.x)) && new Vector3(New.y).AlmostEquals(new Vector3(Old.y))
                 && new Vector3(New.z).AlmostEquals(new Vector3(Old.z)) && New.Translation.AlmostEquals(Old.Translation))
